The store works out each item's price and discount label from the downloaded product list, and it trusts that list to be complete and well formed. If an item is on offer but the list has no discounted product for it, the label claims "-100%". A missing base product or a dearer "discount" gives a nonsense percentage, and an unreadable amount stops the refresh altogether. Labels should never claim a saving the list does not support. An offer with no product behind it should go back to being a normal item at its normal price. Valid discounts must read as today.

The refresh in update_store_descriptors walks the store items and keeps two amounts for each, t1 and t2, both starting at 0. t1 is the amount for the item's base SKU, and t2 is the amount for sk, which is the same SKU or, when the item is flagged as discounted, the SKU with "_discount" appended. The label is then built from the ratio of the two. Nothing between the lookups and the label asks whether either lookup found anything, so 0 does double duty as "not found" and as a real amount.

The most harmful case is also the easiest to reach. The discounted flag comes from matching skudisc_id against the active discounts, whereas the products come from a separate list, and nothing forces the two to agree. Take a base product at 2,000,000 micros with no discounted product in the list. t1 becomes 2,000,000, t2 stays 0, and the label is 100 minus 0, shown as "-100%". The price is only assigned when sk is found, so it keeps whatever it held before. The player sees an item that looks free beside an unrelated price.

The reverse gap is uglier. If the discounted product is present but the base one is not, t1 is 0 and the division is done in floats, so it yields infinity instead of throwing. If both are missing it yields NaN. Mathf.FloorToInt then converts a value that no int can hold, and the outcome is typically a huge negative number behind the leading "-". It is not a message anybody meant to show.

There is a third arithmetic case where both products exist but the list has them the wrong way round in price. With a base of 2,000,000 and a discounted product at 3,000,000, the ratio is 150, the result is -50, and the text comes out as "--50%". That is a set-up mistake in the catalogue, but the code should not turn it into a double minus sign.

The last weakness is long.Parse. A priceAmountMicros that is null, empty or not a whole number makes it throw, and the exception leaves the whole loop, so every later item keeps its old price and label. start_store calls this refresh before it goes on to the screen field, so one bad amount probably also keeps the store from opening. The store is reachable from the map through GameState.Store, so a player could run into that in ordinary play.

For the missing discounted product I want more than a tidy label. If I only printed "-0%", the item would still be flagged as discounted, and sk would still point at a product that is not there, so the price would not refresh either. The sounder reading is that an offer without a product is no offer. So when the lookup for the "_discount" SKU fails, I set store[k].discounted to false and leave sk on the base SKU. The existing second loop then picks up the base price by itself.

Dropping the flag is a visible change, and it is deliberate. Whatever reads discounted after the refresh, probably the store screen and the purchase path, then sees a plain item, which agrees with the price on display. It is not permanent either: start_store works the flags out again before calling the refresh, so an offer whose product turns up later comes back the next time the store opens. The comment above that call says the flags feed the refresh, and it now has to say that the refresh can also take one back.

I considered doing this check in start_store, where the flags are set. That seems the wrong place, because the product list may not have arrived by then, and an absent list says nothing about any particular offer. update_store_descriptors already does nothing when the list is null or empty, so placing the check inside that condition means an offer is only withdrawn on the evidence of a real list. It also covers any other caller that refreshes prices once the list has loaded.

The lookup itself is a small private method, has_store_product, which compares with CompareTo exactly as the two loops do. Changing to another kind of comparison could make the check and the loops disagree about the same SKU, which would bring the fault back in a subtler form. I leave the two loops in place, since each does its own work when it finds a match and their matching is correct. The cost is one more pass over the list for each discounted item, which is negligible for a store catalogue.

For the amounts I use long.TryParse in read_price_micros and return 0 for anything unreadable or not positive. That keeps the meaning t1 and t2 already have at the start of each item: 0 is "unknown". An unreadable amount on one product then affects only that item's label. Its price text still comes from prod.price, which is a separate field and may be perfectly good, so I see no reason to throw it away.

The label moves into get_discount_label, which returns "-0%" unless both amounts are known and the current one is lower than the base. I choose "-0%" over an empty string because it is what an undiscounted item already gets: its two amounts are equal and the formula gives 0. Whatever displays discount_amount already copes with that text, whereas a blank would be a new value for it to handle.

Past that guard the formula is the same float expression as before, with the same floor. A base of 2,000,000 and a discounted 1,000,000 still give 100 minus 50 and "-50%". Integer arithmetic would be more exact, but it could move a label by a point at awkward ratios, and valid labels should not shift here. With the dearer product at 3,000,000 the guard now answers "-0%", while the displayed price stays that of the discounted product, because that product does exist and the flag is kept.

Going back to the first example under the new lines, the base is 2,000,000 and the "_discount" product is absent. The flag is cleared, sk stays on the base SKU, t1 and t2 are both 2,000,000, the price is the base product's text and the label is "-0%". If neither product is listed, the flag is cleared as well, the price keeps its earlier value because there is nothing to replace it with, and the label is again "-0%".

A test should pin the four list shapes for a flagged item: both products present, only the base, only the discounted one, and neither, checking price, discount_amount and discounted in each. It should add the dearer discounted product, and a list where the first item's amount is not a number while the second item is valid, to show that the second still gets its price and label. An unflagged item should come out at "-0%" with its base price, and a null or empty list should leave all three fields untouched.

@@ -5,7 +5,8 @@
  * records the score, then moves to either the record screen or the results screen. The
  * OnAssignBonus* handlers change shared run state such as multipliers, timers and the shield
  * transforms attached to the player. create_bonus and create_collectible spawn pickups under
- * `layer`, and update_store_descriptors rebuilds store prices from `_gamedata.products_list`.
+ * `layer`, and update_store_descriptors rebuilds store prices from `_gamedata.products_list`,
+ * withdrawing any discount that has no product in that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -501,7 +502,8 @@
 			}
 		}
 		// Prices are refreshed after the flags are set, because update_store_descriptors picks the
-		// discount SKU from them.
+		// discount SKU from them. It may also clear a flag again, when the product list has no
+		// discounted product for that item.
 		update_store_descriptors();
 		
 		// `this.store` is the screen field; the local `store` array shadows it within this method.
@@ -509,6 +511,46 @@
 		this.store.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Tells whether `_gamedata.products_list` holds a product with this SKU. The list must not be
+	/// null. SKUs are compared the same way as in update_store_descriptors.
+	/// </summary>
+	private bool has_store_product( string sku ) {
+		for ( int j=0; j<_gamedata.products_list.Count; j++ ) {
+			if (_gamedata.products_list[j].SKU.CompareTo(sku) == 0) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a product amount in micros. An amount that is missing, is not a whole number or is
+	/// not positive gives 0, which get_discount_label treats as an unknown price.
+	/// </summary>
+	private long read_price_micros( string micros ) {
+		long amount = 0;
+		if (!long.TryParse( micros, out amount )) return 0;
+		if (amount < 0) return 0;
+		return amount;
+	}
+
+	/// <summary>
+	/// Builds the discount text of a store item. For example, a base price of 2,000,000 micros and
+	/// a current price of 1,000,000 give 100 - 50 = 50, shown as "-50%".
+	/// </summary>
+	private string get_discount_label( long base_price, long current_price ) {
+		// An unknown price has no meaningful ratio, and a current price equal to or above the base
+		// price is no saving. Both read "-0%", like an item without a discount.
+		if ((base_price <= 0) || (current_price <= 0) || (current_price >= base_price)) {
+			return "-0%";
+		}
+		return "-" + Mathf.FloorToInt(100 - ((float)current_price / (float)base_price * 100)).ToString() + "%";
+	}
+
+	/// <summary>
+	/// Refreshes the price and discount label of every store item from the product list. An item
+	/// flagged as discounted loses the flag when its discounted product is not in the list;
+	/// start_store sets the flags again each time the store is opened.
+	/// </summary>
 	public void update_store_descriptors() {
 		shop_item_descriptor[] store = parms.gameObject.GetComponent<arthur_shop_items>().store;
 		// With no product list, nothing changes, and earlier prices and labels stay as they were.
@@ -518,29 +560,38 @@
 			    long t2 = 0;
 			    string sk = store[k].sku;
 				// Discounted items read their current price from the SKU with "_discount"
-				// appended.
-				if (store[k].discounted) sk = sk + "_discount";
+				// appended. Without such a product there is nothing to offer, so the flag is
+				// dropped and the item goes back to its base SKU and price.
+				if (store[k].discounted) {
+					if (has_store_product( sk + "_discount" )) {
+						sk = sk + "_discount";
+					} else {
+						store[k].discounted = false;
+					}
+				}
 				for ( int j=0; j<_gamedata.products_list.Count; j++ ) {
 					GoogleProductTemplate prod = _gamedata.products_list[j];
 					// t1 comes from the base SKU, while t2 and the displayed price come from sk.
 					// The price changes only when sk is found in the list.
 					if (prod.SKU.CompareTo(store[k].sku) == 0) {
-						t1 = long.Parse( prod.priceAmountMicros );
+						t1 = read_price_micros( prod.priceAmountMicros );
 						break;
 					}
 				}
 				for ( int j=0; j<_gamedata.products_list.Count; j++ ) {
 				    GoogleProductTemplate prod = _gamedata.products_list[j];
 					if (prod.SKU.CompareTo(sk) == 0) {
-						t2 = long.Parse( prod.priceAmountMicros );
+						// An unreadable amount affects only the label; the price text is
+						// still taken from the product.
+						t2 = read_price_micros( prod.priceAmountMicros );
 						store[k].price = prod.price;
 						break;
 					}
 				}
-				// Worked example: a base price of 2,000,000 micros (t1) and a discounted price of
-				// 1,000,000 (t2) give 100 - 50 = 50, shown as "-50%". With no discount, sk equals
-				// the base SKU, so t2 equals t1 and the label reads "-0%".
-				store[k].discount_amount = "-" + Mathf.FloorToInt(100 - ((float)t2 / (float)t1 * 100)).ToString() + "%";
+				// t1 or t2 is still 0 when its product was not found or its amount could not be
+				// read. With no discount, sk equals the base SKU, so t2 equals t1 and the label
+				// reads "-0%".
+				store[k].discount_amount = get_discount_label( t1, t2 );
 			}
 		}
 	}
